The window's own system menu goes out of step with SystemMenuItems. If an entry is added or removed while the menu is open, the menu keeps showing the entries it had when it opened, so a removed command can still be clicked and a new one is missing. And if the menu does not open at all, the standard commands stay in it, although the host should then find only the window's own entries. The open menu should follow changes to SystemMenuItems, and a menu that stays shut should hold just the own entries again. The standard commands and their order stay as they are.

The same ContextMenu serves two purposes. Systemmenue creates it with SystemMenuItems as its ItemsSource, and SystemmenueFuerHost hands that object to the host. OeffneFenstermenue then borrows it: it builds a plain list of standard commands, appends a Separator and the own entries if there are any, and assigns that list as ItemsSource. The Closed handler puts SystemMenuItems back.

The first fault lies in that borrowed list. AddRange copies the own entries once, at the moment of opening. The backing field is an ObservableCollection, so with the menu in its resting state the control can probably follow changes by itself, but while the menu is open its ItemsSource is a List<object> that has no connection to the collection any more. Whatever happens to SystemMenuItems in that time only reaches the menu after Closed.

The second fault is the return path. The method ends by setting IsOpen to true and returning menue.IsOpen, so it explicitly allows for the menu not opening. In that case Closed has no reason to fire, since nothing was open, and Closed is the only place that restores SystemMenuItems. The menu then stays shut with the standard commands in it, and SystemmenueFuerHost returns exactly that object. Entries added later do not show up in it either, because it still holds the copied list.

Take a window with one own entry, A. Opening the menu gives the standard commands, a Separator and A. If the program now adds B, the present code still shows only A at the end; with the new code the menu ends in A, B. If the program removes A instead, A remains clickable today; afterwards both A and the Separator in front of it are gone, because the Separator is only placed when the collection has a Count above zero. For the second fault, take the same window and let IsOpen remain false: today ItemsSource keeps the standard commands, the Separator and A, afterwards it is the collection with A alone.

To follow changes I need to know two things when the collection changes: whether the menu is currently borrowed, and which standard commands it shows. One nullable field, _standardbefehle, answers both. It is set when the menu is about to open and goes back to null when the menu closes or fails to open. The CollectionChanged handler does nothing while it is null, so the resting menu behaves as it does now, with the collection itself as its source.

I could instead make the combined list observable and translate every add, remove, move and reset into it at the right offset. That is a lot of index arithmetic, with a Separator that comes and goes, for a menu with a handful of entries. Building the combined list afresh and assigning ItemsSource uses only a step this code already takes on opening and on closing. I also keep the MenuItem objects of the standard commands instead of creating them again, so a change to the own entries leaves those commands, including their enabled state, as they were at opening.

The subscription belongs where the menu is created. That code runs once per window, and it creates the collection if nobody has asked for SystemMenuItems yet, so the handler is always attached to the very collection that callers later receive. Window, menu and collection refer only to each other, so the permanent subscription keeps nothing else alive. The same holds for the windows that derive from Window, such as the docking and dialog windows; they need no change, as no accessible member gets a new signature.

One case deserves care: an own entry whose Click handler removes itself from SystemMenuItems. The menu may still be open at that point, so ItemsSource is replaced during the click. Closed already replaces it around the same moment today, so I expect the control to cope, but that still has to be checked by trying it. Opening a menu that is already open simply builds new standard commands and shows them, as it does now. Clearing the collection and filling it again causes one rebuild per step, which is harmless at this size.

Tests should open the menu with one own entry, add a second and expect it at the end, then remove both and expect the standard commands with no trailing Separator. After closing, ItemsSource should be SystemMenuItems itself, and a further addition must not bring the standard commands back. If a test host can keep the menu from opening, the method should return false and ItemsSource should again be SystemMenuItems.

@@ -9,11 +9,15 @@
     private System.Collections.ObjectModel.ObservableCollection<object>? _systemEintraege;
     private ContextMenu? _systemmenue;
 
+    /// <summary>Die Standardbefehle des offenen Fenstermenüs; null, solange es zu ist.</summary>
+    private List<object>? _standardbefehle;
+
     /// <summary>Das Systemmenü für den Host.</summary>
     internal ItemsControl SystemmenueFuerHost => Systemmenue();
 
     /// <summary>
     /// Eigene Einträge, die das Systemmenü nach den Standardbefehlen zeigt.
+    /// Änderungen wirken auch auf das offene Menü.
     /// </summary>
     public System.Collections.Generic.IList<object> SystemMenuItems =>
         _systemEintraege ??= [];
@@ -30,9 +34,15 @@
         if (_systemmenue is { } vorhanden) {
             return vorhanden;
         }
-        ContextMenu menue = new() { ItemsSource = SystemMenuItems, PlacementTarget = this };
+        System.Collections.ObjectModel.ObservableCollection<object> eigene = _systemEintraege ??= [];
+        ContextMenu menue = new() { ItemsSource = eigene, PlacementTarget = this };
         _systemmenue = menue;
-        menue.Closed += (_, _) => menue.ItemsSource = SystemMenuItems;
+        menue.Closed += (_, _) => ZeigeNurEigene(menue);
+        eigene.CollectionChanged += (_, _) => {
+            if (_standardbefehle is { } befehle) {
+                ZeigeFenstermenue(menue, befehle);
+            }
+        };
         return menue;
     }
 
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Öffnet das Systemmenü mit den Standardbefehlen und den eigenen Einträgen;
-    /// liefert, ob es offen ist.
+    /// liefert, ob es offen ist. Das offene Menü folgt Änderungen an den eigenen
+    /// Einträgen; bleibt es zu, enthält es wieder nur diese.
     /// </summary>
     internal bool OeffneFenstermenue() {
         ContextMenu menue = Systemmenue();
@@ -62,16 +73,32 @@
             new Separator(),
             Eintrag(Standardtext.Schliessen, aktiv: true, () => { Close(); })
         ];
-        System.Collections.ObjectModel.ObservableCollection<object>? eigene = _systemEintraege;
-        if (eigene is { Count: > 0 }) {
-            befehle.Add(new Separator());
-            befehle.AddRange(eigene);
-        }
-        menue.ItemsSource = befehle;
+        _standardbefehle = befehle;
+        ZeigeFenstermenue(menue, befehle);
         menue.Placement = PlacementMode.Absolute;
         menue.HorizontalOffset = menue.VerticalOffset = 0;
         menue.IsOpen = true;
+        if (!menue.IsOpen) {
+            // Ohne Öffnen kommt auch kein Closed, das die Einträge zurücksetzt.
+            ZeigeNurEigene(menue);
+        }
         return menue.IsOpen;
+    }
+
+    /// <summary>Zeigt die Standardbefehle und dahinter die jetzigen eigenen Einträge.</summary>
+    private void ZeigeFenstermenue(ContextMenu menue, List<object> standardbefehle) {
+        List<object> alle = [.. standardbefehle];
+        if (_systemEintraege is { Count: > 0 } eigene) {
+            alle.Add(new Separator());
+            alle.AddRange(eigene);
+        }
+        menue.ItemsSource = alle;
+    }
+
+    /// <summary>Lässt im Menü wieder nur die eigenen Einträge stehen.</summary>
+    private void ZeigeNurEigene(ContextMenu menue) {
+        _standardbefehle = null;
+        menue.ItemsSource = SystemMenuItems;
     }
 
     /// <summary>Ein Menüeintrag mit Standardtext, Freigabe und Aktion.</summary>
